The dismissed-violations dialog always lists every dismissed violation of the account. Someone who has dismissed many has to read through all of them to find the one they want to restore. The dialog's state should let the user narrow the list by typed words, by critical severity, or by both, and clear that narrowing in one step. The narrowing must survive a restore, so several related violations can be worked through in a row. An account with no dismissed violations must stay distinguishable from one where nothing matches. Without any narrowing, the list behaves as today.

Today Reload clears Items, walks whatever GetAllDismissed returns for the account and adds one row view model per record. Nothing sits between the repository result and the bound collection, so the dialog can only show everything. HasItems is then set from Items.Count. That is fine for a handful of rows and tiresome for a long history, because the only way to find a particular violation is to read down the list.

The need is for something between the loaded rows and the shown rows. I want a complete set that Reload fills, and Items as the part of it that passes the current filter. Items stays the collection the view binds to, with the same type and name, so a binding that exists today keeps working and simply sees fewer rows when a filter is set.

One alternative is to push the filter into the repository call and query again on every keystroke. I decide against it for two reasons. It would need a new query in another class, and part of what I want to match is text that only the row view model has, such as DirectionText and DetailSummary. Filtering the loaded rows in memory lets the user search what the row presents, and typing never touches the database.

Another alternative is to leave Items complete and give each row a visibility flag. That would make rows carry state about the list around them, and Items.Count would no longer say what is on screen. A separate private list, _allItems, is simpler and leaves the rows immutable. Rows are still rebuilt on each load, as the existing comment in Reload says, but a filter change reuses the row objects that are already there.

For the text I split on whitespace and require every word to appear somewhere in the row, each in whichever field it fits. Typing a symbol and a word of the rule name then narrows to the combination, which one contiguous substring search could not do because the two live in different properties. The comparison ignores case and is ordinal, so the result does not depend on the machine's culture.

The fields I search are RuleName, InstrumentSymbol, TradingDay, DirectionText and DetailSummary. I leave out the dismissal time on purpose: a typed date would otherwise match both the day of the trade and the day of the dismissal, and the user could not tell which one hit. I also leave out the raw severity. It is a token rather than display text, and a separate switch, ShowOnlyCritical, covers the useful case through the IsCritical flag a row already carries.

Take an account with three dismissed violations: "Max daily loss" on ES, critical; "Max daily loss" on NQ, a warning; and "No stop set" on NQ, critical. Under the present lines Items holds all three whatever the user is after, and HasItems is true. With the new lines and no filter the result is identical: three rows in repository order, HasItems true. With the text "nq loss", and assuming the detail texts contain neither word, only the second row remains, since the first lacks "nq" and the third lacks "loss". With ShowOnlyCritical on and no text, the first and third remain.

Combining "nq loss" with ShowOnlyCritical leaves nothing, and that case needs care. If HasItems kept following Items.Count, it would turn false and the dialog would probably claim that nothing has been dismissed, which is wrong. So HasItems is now taken from the complete list, and a second flag, HasNoMatches, is true only when there are rows but the filter hides them all. In this example HasItems is true and HasNoMatches is true. For an account with no dismissals both are false. With no filter HasItems has exactly the value it has today.

The filter has to outlive a restore. OnRestored calls Reload and then _reloadTrades, and Reload now ends by applying whatever filter is set to the fresh rows. Someone who narrows to one rule and restores its violations one after another keeps the narrowed list throughout. When the last match is restored while other rows remain, the list goes empty and HasNoMatches turns true, which is the honest description. The order of the two calls in OnRestored stays as it is, so the host still reloads its trades after the dialog list.

A few inputs deserve attention. A bound text box may hand back null once it is emptied, so FilterText is nullable and null counts as no text. Text made only of spaces yields no words after the split, so every row passes, and HasActiveFilter agrees because it tests for whitespace. A very short word can match more than the user means, for instance "es" inside "losses". I accept that, since a second word narrows it and an exact match on symbols would surprise people in other ways.

Reload still empties Items before it queries, as now. ApplyFilter clears Items again afterwards, which looks redundant on that path, but it matters if the query throws: the visible list is then empty as it is today, instead of showing rows that the complete list no longer holds. The cost is one extra reset notification on an already empty collection, which is harmless.

Clearing is a command, ClearFilter, that resets both criteria. It is only enabled while HasActiveFilter is true, and both criteria announce that property and the command's state when they change. If both are set, clearing applies the filter twice, once per property. I leave it that way, because suppressing the first pass would need an extra flag to save a short in-memory walk. The filter only affects what is shown, so clearing it writes nothing and has no need of CanWriteJournal.

For callers, the main window hands this view model out through GetDismissedViolationsViewModel and the restore dialog takes it as a constructor argument; neither has to change, because the filter is additional state that starts out empty. The dialog's markup still needs a text box, a switch and a message for the no-match case bound to the new properties. Until that is done, users see the list exactly as before, so the view model can safely go first.

A test should pin down the unfiltered case first: same rows, same order, HasItems as before. Then words spread over two fields, differing case, whitespace-only and null text, and the severity switch alone and together with text. It should check HasItems and HasNoMatches for an empty account and for a filter with no matches, since mixing those two up is the easiest mistake here. Finally, it should restore a row under an active filter and confirm that the filter still applies, and that ClearFilter brings back every remaining row and then disables itself.

@@ -3,7 +3,8 @@
  * each be restored. The list view model loads rows from RuleViolationRepository. Each row gets the
  * repository, DisciplineService, the parent's OnRestored callback and a live write check against
  * the JournalWriteGate. Restoring a row writes to the repository and re-runs discipline evaluation
- * for that trade. It then reloads this list and the caller's trades, in that order.
+ * for that trade. It then reloads this list and the caller's trades, in that order. The list can be
+ * narrowed by text and severity; the filter works on the loaded rows and survives a reload.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -18,7 +19,7 @@
 namespace TradingJournal.App.ViewModels;
 
 /// <summary>
-/// Holds the list state of the dismissed-violations dialog.
+/// Holds the list and filter state of the dismissed-violations dialog.
 /// </summary>
 public sealed partial class DismissedViolationsViewModel : ObservableObject
 {
@@ -27,6 +28,9 @@
     private readonly DisciplineService _disciplineService;
     private readonly Action _reloadTrades;
     private readonly JournalWriteGate _gate;
+
+    // Every row of the last load. Items holds the part of it that passes the filter.
+    private readonly List<DismissedViolationListItemViewModel> _allItems = new();
 
     public DismissedViolationsViewModel(
         int accountId,
@@ -54,31 +58,62 @@
 
     public bool CanWriteJournal => _gate.CanStartWrite;
 
+    /// <summary>
+    /// The rows that pass the current filter, in the order the repository returned them.
+    /// </summary>
     public ObservableCollection<DismissedViolationListItemViewModel> Items { get; } = new();
 
+    /// <summary>
+    /// True when the account has any dismissed violation, whether or not the filter shows it.
+    /// </summary>
     [ObservableProperty]
     private bool _hasItems;
 
     /// <summary>
-    /// Re-reads the dismissed violations from the DB into <see cref="Items"/>;
-    /// the dialog calls it when it opens.
+    /// True when the account has dismissed violations but the filter hides all of them.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasNoMatches;
+
+    /// <summary>
+    /// Words separated by whitespace; a row is shown when it contains every one of them.
+    /// Null and blank text show all rows.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveFilter))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    private string? _filterText;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveFilter))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    private bool _showOnlyCritical;
+
+    public bool HasActiveFilter => ShowOnlyCritical || !string.IsNullOrWhiteSpace(FilterText);
+
+    /// <summary>
+    /// Re-reads the dismissed violations from the DB and shows those that pass the current filter
+    /// in <see cref="Items"/>; the dialog calls it when it opens.
     /// </summary>
     internal void Reload()
     {
+        _allItems.Clear();
         Items.Clear();
         // Rows are rebuilt rather than updated. Any row view model held from an earlier load is
         // dropped, together with its command.
         foreach (var row in _violations.GetAllDismissed(_accountId))
-            Items.Add(new DismissedViolationListItemViewModel(
+            _allItems.Add(new DismissedViolationListItemViewModel(
                 row,
                 _violations,
                 _disciplineService,
                 OnRestored,
                 () => _gate.CanStartWrite));
 
+        ApplyFilter();
+
         // Set after the loop, so the empty-state binding changes once per reload rather than once
-        // per row.
-        HasItems = Items.Count > 0;
+        // per row. It counts all rows, so a filter without matches does not look like an empty list.
+        HasItems = _allItems.Count > 0;
     }
 
     /// <summary>
@@ -89,6 +124,37 @@
     {
         Reload();
         _reloadTrades();
+    }
+
+    partial void OnFilterTextChanged(string? value) => ApplyFilter();
+
+    partial void OnShowOnlyCriticalChanged(bool value) => ApplyFilter();
+
+    [RelayCommand(CanExecute = nameof(HasActiveFilter))]
+    private void ClearFilter()
+    {
+        FilterText = null;
+        ShowOnlyCritical = false;
+    }
+
+    /// <summary>
+    /// Refills <see cref="Items"/> from the loaded rows without reading the DB again.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // A null separator array splits on any whitespace.
+        var terms = (FilterText ?? string.Empty).Split(
+            (char[]?)null,
+            StringSplitOptions.RemoveEmptyEntries);
+
+        Items.Clear();
+        foreach (var item in _allItems)
+        {
+            if (ShowOnlyCritical && !item.IsCritical) continue;
+            if (item.MatchesAll(terms)) Items.Add(item);
+        }
+
+        HasNoMatches = _allItems.Count > 0 && Items.Count == 0;
     }
 }
 
@@ -166,6 +232,28 @@
 
     public string DirectionText { get; }
 
+    /// <summary>
+    /// True when every term occurs in at least one searched text of the row, ignoring case. The
+    /// terms may be spread over different texts; no terms match every row.
+    /// </summary>
+    internal bool MatchesAll(string[] terms)
+    {
+        foreach (var term in terms)
+        {
+            if (!MatchesTerm(term)) return false;
+        }
+
+        return true;
+    }
+
+    // DismissedAt is left out, so that a typed date only finds the trading day.
+    private bool MatchesTerm(string term) =>
+        RuleName.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || InstrumentSymbol.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || TradingDay.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || DirectionText.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || DetailSummary.Contains(term, StringComparison.OrdinalIgnoreCase);
+
     [RelayCommand]
     private void Restore()
     {
